Audit entries are written in the background, and nothing lets the application wait for them. If the process exits right after a token is revoked or a tool is called, that entry can be lost, and code that reads the log back cannot tell whether recent entries have arrived. Entries can also be stored in a different order from the one they were recorded in.

Let callers wait for everything recorded so far, either blocking up to a time limit or awaiting it. Store entries one at a time, in recording order. Logging calls must still not wait on the disk.

Record builds an entry on the calling thread and then hands it to Task.Run, whose body calls AddEntry on the shared storage. The Task that Task.Run returns is dropped on the spot. Nobody holds a handle to the write, so nobody can ask whether it has finished. That is fine for keeping tool calls fast, which is the stated reason for writing off the calling thread, but it leaves a gap at the moments when completion matters.

The first such moment is process exit. Thread-pool threads are background threads, so the runtime does not wait for them when the application ends. An entry whose task is still queued, or halfway through AddEntry, simply disappears, and no notice is logged because the catch block never runs. For an audit log this is the worst time to lose something, since the last action before exit is often the one somebody looks for.

The second moment is reading entries back. Code that records something and then queries the store has no way to know whether the write has landed. All it can do today is sleep and hope. The token store calls the revoke and delete methods here, so a screen that lists token events straight after a revocation probably runs into this, though I would have to check how that reading side works.

Order is the related weakness, and the present comment admits it: separate Record calls may reach AddEntry in any order, since nothing serializes them. Suppose entry A is recorded first and its write takes 30 ms, and entry B is recorded right after it and takes 5 ms. With two independent pool tasks, B can be stored at about 5 ms and A at about 30 ms. If the store assigns positions on insertion, B then sits ahead of A.

I solve both with one small structure: a static lastWrite task that is the tail of a chain. Each Record call replaces it with a continuation of the previous tail. For the same two entries, A is stored at about 30 ms and B at about 35 ms, always in that order. Waiting for everything recorded so far then means waiting for whichever task is the tail at that instant, with no separate bookkeeping of individual writes.

The obvious alternative is to keep Task.Run and collect the running tasks in a list for a later WhenAll. That would give the waiting but not the order, and the list would need pruning as tasks finish. A dedicated consumer thread with a blocking collection would give both, but it brings a thread to start, stop and supervise inside a static class that has no lifecycle of its own. The chain needs neither, and an idle logger keeps only one completed task.

The waiting comes in two forms. FlushAsync returns the current tail under the lock, which suits code that can await before it reads the store. Flush takes a TimeSpan, waits on that same task and returns a bool, which suits an exit path that must not hang on a stuck disk. Because the tail is captured once, entries recorded during the wait do not extend it, so a busy client cannot keep a flush running forever.

With A and B pending as above, Flush with two seconds returns true after about 35 ms. Flush with 10 ms returns false and logs "Audit log flush timed out, entries still pending: 2". The number comes from a counter raised in Record and lowered once a write ends. It can include entries queued after the flush began, and I accept that, because at exit the useful figure is everything still at risk and not only what the caller first asked about.

Failure handling has to survive the move. Today an AddEntry that throws "disk full" yields the notice "Audit log write failed: disk full" and nothing else. I keep that body, including the wrapped Notice call, in WriteEntry, and add a finally that lowers the counter. Since WriteEntry lets nothing out, the chain does not fault, the next entry still gets its turn, and Wait does not surface an AggregateException. A failed entry therefore counts as handled, and the documentation of Flush says so, because true must not be read as proof of storage.

The continuation options deserve care. A plain ContinueWith uses the current scheduler, so a Record call made from a task on a custom scheduler, or on a UI scheduler, would pull the disk write onto it. Passing TaskScheduler.Default and DenyChildAttach matches what Task.Run does. That overload also takes a CancellationToken, which is why System.Threading joins the imports, along with Interlocked and Volatile. I leave out ExecuteSynchronously, so linking onto an already completed tail still queues the work to the pool.

The lock covers only the read and replacement of the tail, never a store write, so a logging call may briefly wait for another thread to link its entry but not for the disk. Calls made one after another on a thread keep their order. Two threads racing into Record are ordered by who takes the lock first, which could differ from their timestamps by a hair, because the entry is stamped before it is queued. I do not see a reason to widen the lock for that.

There is a cost: one slow write now holds up the ones behind it, where before they could overlap. For a local store I think that is right, since concurrent inserts probably contend there anyway, and the order is worth more than the parallelism. Memory grows with the backlog, but so does the present queue of pool tasks. Calling Flush from inside a store write would wait on itself until the limit, so the time limit matters there too, and an infinite one should be reserved for callers outside the queue.

Existing callers need no adjustment. The token store and the two request handlers call the Log methods, whose signatures and log lines I do not touch, and the entry handed to AddEntry is the same object as before. The opening comment does need attention, because it speaks of each public method writing a log line, which would no longer hold once the class also offers waiting, and it describes a bare thread-pool task.

A test should record several entries in sequence, call Flush with a generous limit, expect true, and then read the store and find them in recording order. Flush with nothing recorded should return true at once, since the initial tail is a completed task. If the storage can be made to block or throw in a test, two more cases are worth pinning: a blocked write makes a short Flush return false, and a throwing write does not prevent the following entry from being stored.

@@ -1,13 +1,17 @@
 /*
- * Each public method writes one informational log line and passes its fields to Record. Record
- * stamps the entry with a new id and the current UTC time, then hands it to MCPAuditLogStorage on
- * a thread-pool task. Token events are stored under the System category with Success status. Tool
+ * Each public Log method writes one informational log line and passes its fields to Record. Record
+ * stamps the entry with a new id and the current UTC time, then queues it for MCPAuditLogStorage.
+ * Queued entries are stored one at a time on the thread pool, in the order they were queued.
+ * Flush and FlushAsync wait for the entries queued so far.
+ *
+ * Token events are stored under the System category with Success status. Tool
  * calls use MelsavelMCP with action "tool." plus the tool name, and resource reads use Resource
  * with "resource.read". Error text is cut to 256 characters in the raw field, and a failed store
  * write is only logged, never thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelsaVel.Source.MCP
@@ -17,6 +21,17 @@
     /// </summary>
     public static class MCPAuditLogger
     {
+        // Guards lastWrite. It is held only while the queue is read or extended, never during a
+        // store write.
+        private static readonly object queueLock = new object();
+
+        // The write queued last. Each write starts after the one before it has ended, so when this
+        // task is complete, every entry queued up to it has been handled.
+        private static Task lastWrite = Task.FromResult(true);
+
+        // The number of entries whose write has not ended yet.
+        private static int pendingCount;
+
         /// <summary>
         /// The log line shows "-" when the prefix is null, but tokenName is concatenated as given.
         /// </summary>
@@ -103,6 +118,40 @@
                 tokenPrefix: tokenPrefix,
                 clientAddress: clientAddress,
                 raw: string.Join(" ", raw));
+        }
+
+        /// <summary>
+        /// Blocks until every entry recorded before this call has been handled, for example before
+        /// the application exits. Entries recorded during the wait are not covered.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to block. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True when the entries were handled in time, false when the timeout passed first. An
+        /// entry whose store write failed counts as handled, since that failure is only logged.
+        /// </returns>
+        public static bool Flush(TimeSpan timeout)
+        {
+            if (FlushAsync().Wait(timeout)) return true;
+
+            // The count can include entries recorded after this call began. It tells how many
+            // would be lost if the process ended now.
+            MelsaVel.Notice("Audit log flush timed out, entries still pending: "
+                + Volatile.Read(ref pendingCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a task that completes when every entry recorded before this call has been
+        /// handled, for callers that can await it before they read the store.
+        /// </summary>
+        public static Task FlushAsync()
+        {
+            lock (queueLock)
+            {
+                return lastWrite;
+            }
         }
 
         /// <summary>
@@ -136,21 +185,19 @@
                 query: query,
                 raw: raw);
 
-            // The task is not awaited, so separate Record calls may reach AddEntry in any order,
-            // since nothing here serializes them.
-            Task.Run(() =>
-            {
-                try
-                {
-                    MCPAuditLogStorage.Shared.AddEntry(entry);
-                }
-                catch (Exception error)
-                {
-                    // The Notice call is wrapped as well, so a failure while reporting the error
-                    // cannot escape the background task.
-                    try { MelsaVel.Notice("Audit log write failed: " + error.Message); } catch { }
-                }
-            });
+            Interlocked.Increment(ref pendingCount);
+
+            // The write is chained to the one before it and not awaited, so entries reach AddEntry
+            // one at a time, in the order they were queued. The options and the scheduler are those
+            // of Task.Run, so a write never runs on a scheduler that belongs to the caller.
+            lock (queueLock)
+            {
+                lastWrite = lastWrite.ContinueWith(
+                    previous => WriteEntry(entry),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
         }
 
         private static string Truncate(string text, int limit)
@@ -160,5 +207,27 @@
             // null check.
             return text.Length <= limit ? text : text.Substring(0, limit) + "...";
         }
+
+        /// <summary>
+        /// Stores one queued entry. It lets no exception out, so a failed write neither stops the
+        /// entries behind it nor reaches a caller that waits for the queue.
+        /// </summary>
+        private static void WriteEntry(AuditEntry entry)
+        {
+            try
+            {
+                MCPAuditLogStorage.Shared.AddEntry(entry);
+            }
+            catch (Exception error)
+            {
+                // The Notice call is wrapped as well, so a failure while reporting the error
+                // cannot escape the background task.
+                try { MelsaVel.Notice("Audit log write failed: " + error.Message); } catch { }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingCount);
+            }
+        }
     }
 }
